The points exchange window can show one thing and act on another. After a member is looked up, typing a different card number leaves the first member's name and points on screen, and 兑换 then charges the other card. After a successful exchange the points and gift stay filled in, so a second press takes the points again. A typed fraction such as 10.7 is displayed as 11 but only 10 points are taken. Whatever is on screen should be what gets exchanged, once, and a refused exchange should show the balance it was judged on.

The exchange works from three things on screen: the member label, the points box and the gift box. All three can drift away from what the 兑换 button really does. The label is written only by btnFind_Click, the points are read with a plain cast of nudJiFen.Value, and after the update nothing touches the inputs. Each of these is harmless alone, but this window takes points off a member's card, so a mismatch between screen and action ends up as a wrong balance.

The label is the worst case. Suppose the operator looks up card 1001 and the label shows that member with 500 points. The operator then types 1002 over it, enters 100 points and a gift, and presses 兑换. The handler reads the card number afresh from txtCardNum, so the points come off 1002, while the label still names the holder of 1001 right up to the confirmation message. The database work is right for the typed number; it is the display that misleads the person pressing the button.

The simplest cure is to empty the label whenever the text of txtCardNum changes. An empty label claims nothing, and 读取 fills it again. I considered refusing 兑换 until a lookup has been done for the current number, but today an operator can type a card and exchange directly, and the handler does its own read for that purpose. Forcing an extra press would change a working flow for no gain in correctness. Running a lookup on every keystroke would also be wrong, since it would query the database for half-typed numbers and flash 卡号不存在 while the operator is still typing.

The same display gap exists inside btnOK_Click. It rereads the card and judges the request on that fresh copy, but the label keeps whatever was there before. If the label says 200 from an earlier lookup and the card now holds 120, a request for 150 is turned down while the screen still suggests there is enough. Putting the freshly read member in the label before any check removes that contradiction. To do this without writing the label text twice I move the formatting into a small ShowVip method that both handlers use, keeping the rule that a null JiFen shows as 0.

ShowVip has to accept a null member, because the label expression already handles it by showing 卡号不存在. So the call can sit directly after the read, ahead of the null test. For an empty card number the lookup is skipped and the member is null, so the label then says 卡号不存在 alongside the message of the same meaning. That is a visible difference from today, when the label is left alone, but it is consistent with an unknown card.

Next is the repeated exchange. After the update and the message, the handler only reruns the lookup, so the amount and gift are still in their boxes and the button is most likely still focused. With a balance of 300 and an exchange of 100, the first press leaves 200 and a second, accidental press leaves 100, with a second confirmation that looks just like the first. If the boxes are emptied once the update has run, the second press finds 0 points and no gift, gets 请输入兑换积分和兑换物品！, and the balance stays at 200. A deliberate second exchange only needs its own amount and gift.

Where the emptying happens matters. I want it straight after the update and before the message, so that a failure later in the handler cannot leave a completed exchange ready to be sent again. If the update itself throws, the boxes keep their contents and the operator can retry. The confirmation text uses the gift name, though, so the handler has to hold the trimmed gift in a local before the box is cleared. The same local then serves the test for an empty gift.

The last mismatch is the fraction. A NumericUpDown without decimal places rounds only its text; its Value keeps what was typed. Entering 10.7 shows 11, but the cast to int truncates and 10 points are taken. Rounding the midpoint away from zero follows the way the control formats its text, so 10.7 and 10.5 both give 11 and 10.4 gives 10. One consequence is that 0.5, shown as 1, now counts as one point, where the truncated 0 is refused today; 0.4 shows as 0 and is still refused. Whole numbers give the same result as before.

None of this alters the SQL statement, its parameters or the wording of any message, and the order of message first, lookup second stays. The main form opens this window through the parameterless constructor, which needs no change. The update still carries no balance condition of its own, so two tills working on one card at the same moment are a separate question that I leave alone.

A test should look up one card, change the number and find the label empty, then exchange and find the second member in it. It should also press 兑换 twice after filling the boxes once and see the points taken a single time, with the gift named in the confirmation. For the amount, setting the value to 10.7 should take 11 points, and a refused exchange should leave the amount and gift in place while the label carries the balance just read.

@@ -1,7 +1,9 @@
 /*
  * Looks a member up by card number and shows the name, card type and points. The 兑换 button rereads
- * the card and checks the points asked for against its balance. It then subtracts them in one SQL
- * update and reruns the lookup, so the label shows the new balance.
+ * the card, shows the member it read and checks the points asked for against that balance. It then
+ * subtracts them in one SQL update, empties the points and gift boxes so that a second press cannot
+ * repeat the exchange, and reruns the lookup, so the label shows the new balance. Changing the card
+ * number empties the label, so it never names a member other than the one 兑换 would charge.
  */
 using System;
 using System.Windows.Forms;
@@ -30,23 +32,51 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            MRMFMDL.VipInfo vip = dalvip.GetModel(txtCardNum.Text.Trim());
+            ShowVip(dalvip.GetModel(txtCardNum.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Shows the member in the label, or that the card does not exist when vip is null.
+        /// </summary>
+        private void ShowVip(MRMFMDL.VipInfo vip)
+        {
             // A null JiFen shows as 0, the same value the exchange check uses.
             lblVip.Text = vip == null ? "卡号不存在" : vip.VipName + "  " + vip.CardName + "  积分：" + (vip.JiFen ?? 0);
+        }
+
+        /// <summary>
+        /// The label belongs to the card number it was read for; another number makes it stale.
+        /// </summary>
+        private void txtCardNum_TextChanged(object sender, EventArgs e)
+        {
+            lblVip.Text = "";
+        }
+
+        /// <summary>
+        /// The points to exchange, as the box displays them.
+        /// </summary>
+        private int ShownPoints()
+        {
+            // The box rounds only its text: 10.7 typed in shows as 11 while Value stays 10.7.
+            return (int)decimal.Round(nudJiFen.Value, 0, MidpointRounding.AwayFromZero);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             string card = txtCardNum.Text.Trim();
-            int points = (int)nudJiFen.Value;
+            int points = ShownPoints();
+            string gift = txtGift.Text.Trim();
             // An empty card number skips the lookup and is refused like an unknown card.
             MRMFMDL.VipInfo vip = card == "" ? null : dalvip.GetModel(card);
+            // The label shows the member and balance that the checks below use, also when they
+            // refuse the exchange.
+            ShowVip(vip);
             if (vip == null)
             {
                 uf.ShowExclamation("卡号不存在！");
                 return;
             }
-            if (points <= 0 || txtGift.Text.Trim() == "")
+            if (points <= 0 || gift == "")
             {
                 uf.ShowExclamation("请输入兑换积分和兑换物品！");
                 return;
@@ -60,7 +90,11 @@
             }
             // The update keys on the card number typed, the same one that was just checked.
             DbHelperSQL.ExecuteSql("update VipInfo set JiFen=JiFen-? where CardNum=?", points, card);
-            uf.ShowExclamation(vip.VipName + "用" + points + "积分兑换了" + txtGift.Text.Trim() + "！");
+            // The points are gone from the card now. Empty boxes make a second press ask for input
+            // instead of taking them again.
+            nudJiFen.Value = 0;
+            txtGift.Text = "";
+            uf.ShowExclamation(vip.VipName + "用" + points + "积分兑换了" + gift + "！");
             btnFind_Click(sender, e);
         }
 
@@ -76,6 +110,7 @@
             this.SuspendLayout();
             FormParts.Field(this, new Label(), "会员卡号：", this.txtCardNum, 20, 17, 150);
             this.txtCardNum.Name = "txtCardNum";
+            this.txtCardNum.TextChanged += this.txtCardNum_TextChanged;
             this.Controls.Add(FormParts.NewButton("btnFind", "读取", 260, 15, 75, 23, this.btnFind_Click));
             FormParts.Place(this.lblVip, "lblVip", "", 100, 45, 300);
             FormParts.Field(this, new Label(), "兑换积分：", this.nudJiFen, 20, 70, 150);
